LabeledTextBox raises its submitted handlers for edits the user never made. Setting Value or NumericValue from code counts as an unsubmitted edit, so filling a box and then tabbing through it reports a submit, and a submitted handler that tidies the text gets a second submit for the same edit. An edit finished while nobody is subscribed also stays open and reaches a later subscriber. Submitted should fire once per user edit and never for an assignment alone. Changed handlers must still fire on assignment, an edit in progress must survive one, and direct writes through InputBox stay as they are.

The submitted list is meant to tell a subscriber that the user has finished an edit. The whole decision rests on one boolean, _header_at_leave. text_box_TextChanged sets it to false, and the leave handler and the Return branch of the key-up handler each raise submitted only while it is false, setting it back to true first. The summary on the field promises that leaving an untouched box submits nothing.

That promise breaks because text_box_TextChanged cannot tell who changed the text. Value and NumericValue both write values_text_box.Text, which raises TextChanged just as a keystroke does, so the flag drops to false either way. The comment in the NumericValue setter even says that setting a number marks the edit as unsubmitted. So the behaviour is known, but it contradicts the idea of one submit per edit, since no edit has taken place.

Take a fresh box with an empty text and a submitted handler attached. Code sets NumericValue to 0.0, the text becomes "0", TextChanged fires and _header_at_leave turns false. The user tabs in and out without typing, and the leave handler finds the flag false and raises submitted. Under the new lines the same assignment raises changed but leaves the flag true, so the exit raises changed as it does today and no submit.

The second case is worse, because it breaks the once-per-edit rule for a real edit. The user types "007" and presses Return, the flag goes back to true, and submitted runs. If that handler assigns NumericValue = 7 to tidy the text, the text changes to "7" and the flag is false again before the handler has returned. The next exit then submits a second time for the same edit. With assignments kept out of the flag, it stays true after the Return and the exit stays quiet.

There is a third, smaller leak in the same rule. Both places that raise submitted also require _values_text_changed to be non-null before they touch the flag. If the user edits and leaves while nobody is subscribed, the flag stays false, and a handler attached afterwards is called on a later exit in which the user typed nothing. Return or leaving ends the edit whether or not anyone listens, so the flag should close in both cases.

For the main problem I want text_box_TextChanged to know that an assignment is under way. I route both setters through one private method, AssignText, which raises a counter, writes the text and lowers the counter again. TextChanged clears the flag only when the counter is zero. The changed list is raised outside that condition, so its subscribers hear about every assignment exactly as now. That matters, because the model editor fills its inputs through Value and NumericValue and listens to changed on both of them.

The obvious shortcut is to set _header_at_leave to true after each assignment. That loses user work. A changed handler may reformat the text while the user is typing by assigning Value, and forcing the flag to true there would discard the pending edit, so leaving would submit nothing. An assignment should neither open an edit nor close one. If the user types "12" and code then writes 15 through NumericValue, the flag stays false, and the next exit submits once, with "15" in the box, as today.

Saving the flag before the write and restoring it afterwards comes closer, but it is wrong while the handlers run. The changed list is raised in the middle of the write, and a handler that moves the focus at that moment would meet a flag that says there is something to submit. If a real edit were submitted during the write, the restore would reopen it. Not touching the flag at all avoids both problems. Testing whether the text box has focus does not work either, since code can assign a value while the user sits in the box.

I use a counter and not a boolean because assignments can nest. A changed handler raised by one assignment may assign Value again on the same box. With a plain boolean the inner call would switch the marker off on its way out, and the rest of the outer call, including the filter pass, would look like typing. The decrement goes into a finally block, because a changed handler that throws would otherwise leave the counter above zero and every later keystroke would go unsubmitted.

The Value setter has a second step to cover. After the write, when _is_header is true, it calls values_text_box_KeyUp with a synthetic Space so that assigned text passes through TextBoxExtensions.FilterNumericKey. The filter probably rewrites the text when it finds characters it does not accept, and that rewrite would raise TextChanged once more. The call therefore has to sit inside the counted section too. I keep reading _is_header after the write, as the setter does now, so a handler that switches ForwardKeys during the write has the same effect as before.

NumericValue does not run the filter today, and I leave it that way. AssignText takes an argument that says whether the pass is wanted: the Value setter passes true and the NumericValue setter passes false. Filtering numbers as well might look tidier, but it could change text that callers set now, which is a different question from who started an edit.

For the missing subscriber, the two submit blocks become one method, SubmitPendingEdit. It returns when the flag is true, otherwise sets the flag to true and then raises the list if there is one. The flag still changes before the handlers run, so a handler that triggers another leave does not submit twice. Return keeps its own key check and the leave handler still raises changed first. With both paths sharing one method, they cannot drift apart on when an edit ends.

One route stays as it is on purpose. InputBox hands out the text box itself, so code can write its Text without passing through the setters, and that still counts as an edit. The control has no reliable way to tell such a write from typing, and some caller may depend on it. I say so in the header comment so that the limit is plain. The text that the filter rewrites during a genuine key-up also still counts as the user's, which is right because it follows from what was typed.

A test should attach counting handlers to both lists and pin down five things. Assigning Value or NumericValue raises changed, and leaving afterwards raises no submit. Typing followed by Return and then an exit gives one submit, even when the submitted handler assigns a tidied number. An assignment made during an unfinished edit still leaves one submit to come. An edit completed without subscribers is not delivered to a handler added later. And after a changed handler throws during an assignment, the next typed edit still submits.

@@ -1,10 +1,12 @@
 /*
  * Shows a caption beside a single-line text box and reports edits through two handler lists. The
  * changed list is raised on every text change and on each focus exit. The submitted list is raised
- * once per edit, on Return or on leaving. Typing clears _header_at_leave and each submit sets it
- * back, which limits submits to one per edit. While ForwardKeys is true, key-ups and Value
- * assignments pass through TextBoxExtensions.FilterNumericKey, and the control's height is held at
- * 20 pixels on every resize.
+ * once per user edit, on Return or on leaving. Typing clears _header_at_leave and the end of the
+ * edit sets it back, which limits submits to one per edit. Assigning Value or NumericValue raises
+ * the changed list but neither starts nor ends an edit; text written straight to InputBox still
+ * counts as typed. While ForwardKeys is true, key-ups and Value assignments pass through
+ * TextBoxExtensions.FilterNumericKey, and the control's height is held at 20 pixels on every
+ * resize.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,17 @@
     TextBox values_text_box;
 
     /// <summary>
-    /// False while the text has changed since the last submit; it starts true, so leaving an
-    /// untouched box submits nothing.
+    /// False while the user has an edit that Return or leaving has not ended yet; it starts true
+    /// and assignments from code do not touch it, so leaving a box the user has not edited submits
+    /// nothing.
     /// </summary>
     private bool _header_at_leave = true;
+
+    /// <summary>
+    /// Number of Value or NumericValue assignments now running. It is a count because a changed
+    /// handler may assign again while the first assignment is still under way.
+    /// </summary>
+    private int _assign_depth = 0;
 
     public TextBox InputBox
     {
@@ -52,91 +61,125 @@
       get { return values_text_box.Text; }
       set
       {
-        values_text_box.Text = value;
-        if (_is_header == true)
+        AssignText(value, true);
+      }
+    }
+
+    public HorizontalAlignment ValueAlignment
+    {
+      get { return values_text_box.TextAlign; }
+      set { values_text_box.TextAlign = value; }
+    }
+    public double NumericValue
+    {
+      get
+      {
+        double cur_number = 0;
+
+        // If parsing fails, TryParse sets cur_number to 0, so empty or unparseable text reads as
+        // 0.
+        double.TryParse(values_text_box.Text, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo(ResourceStrings.RussianCountryTwoLettersCode()),
+         out cur_number);
+
+        return cur_number;
+      }
+      set
+      {
+        // Assigning the text raises TextChanged, so setting a number also fires the changed
+        // handlers, but it does not count as an edit by the user. The number is not filtered.
+        AssignText(value.ToString(new System.Globalization.CultureInfo(ResourceStrings.RussianCountryTwoLettersCode())), false);
+      }
+    }
+
+    event EventHandler _values_changed;
+
+    event EventHandler _values_text_changed;
+
+    bool _is_header = true;
+
+    public LabeledTextBox()
+    {
+      InitializeComponent();
+
+      values_text_box.KeyUp += new KeyEventHandler(this.values_text_box_KeyUp);
+
+      this.Leave += new EventHandler(this.analysis_base_row_Leave);
+      // The control and its text box feed the same handler, so one focus exit can raise changed
+      // twice; the flag lets only the first of these raise a submit.
+      values_text_box.Leave += new EventHandler(this.analysis_base_row_Leave);
+    }
+
+    public void AddChangedHandler(EventHandler value)
+    {
+      this._values_changed += value;
+    }
+
+    public void RemoveChangedHandler(EventHandler value)
+    {
+      this._values_changed -= value;
+    }
+
+    public void AddSubmittedHandler(EventHandler value)
+    {
+      this._values_text_changed += value;
+    }
+
+    public void RemoveSubmittedHandler(EventHandler value)
+    {
+      this._values_text_changed -= value;
+    }
+
+    private void analysis_base_row_Leave(object sender, EventArgs e)
+    {
+      if (_values_changed != null)
+      {
+        _values_changed(this, new EventArgs());
+      }
+
+      SubmitPendingEdit();
+    }
+
+    /// <summary>
+    /// Ends the user's edit, if there is one, and reports it to the submitted handlers. The edit
+    /// ends even when nobody is subscribed, so a handler added later does not receive it.
+    /// </summary>
+    private void SubmitPendingEdit()
+    {
+      if (_header_at_leave == true)
+      {
+        return;
+      }
+
+      // Set before the handlers run, so a handler that causes another leave cannot submit twice.
+      _header_at_leave = true;
+
+      if (_values_text_changed != null)
+      {
+        _values_text_changed(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Writes text on behalf of code. The changed handlers run as for typed text, while an edit
+    /// the user has in progress stays in progress and no new one is started.
+    /// </summary>
+    private void AssignText(string text, bool run_filter)
+    {
+      _assign_depth++;
+      try
+      {
+        values_text_box.Text = text;
+        if (run_filter == true && _is_header == true)
         {
           // Runs the key-up path with a synthetic Space so assigned text goes through the same
           // filter as typed text; Space is not Return, so this never submits.
           this.values_text_box_KeyUp(values_text_box, new KeyEventArgs(Keys.Space));
         }
       }
-    }
-
-    public HorizontalAlignment ValueAlignment
-    {
-      get { return values_text_box.TextAlign; }
-      set { values_text_box.TextAlign = value; }
-    }
-    public double NumericValue
-    {
-      get
-      {
-        double cur_number = 0;
-
-        // If parsing fails, TryParse sets cur_number to 0, so empty or unparseable text reads as
-        // 0.
-        double.TryParse(values_text_box.Text, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo(ResourceStrings.RussianCountryTwoLettersCode()),
-         out cur_number);
-
-        return cur_number;
-      }
-      set
-      {
-        // Assigning the text raises TextChanged, so setting a number also fires the changed
-        // handlers and marks the edit as unsubmitted.
-        values_text_box.Text = value.ToString(new System.Globalization.CultureInfo(ResourceStrings.RussianCountryTwoLettersCode()));
-      }
-    }
-
-    event EventHandler _values_changed;
-
-    event EventHandler _values_text_changed;
-
-    bool _is_header = true;
-
-    public LabeledTextBox()
-    {
-      InitializeComponent();
-
-      values_text_box.KeyUp += new KeyEventHandler(this.values_text_box_KeyUp);
-
-      this.Leave += new EventHandler(this.analysis_base_row_Leave);
-      // The control and its text box feed the same handler, so one focus exit can raise changed
-      // twice; the flag lets only the first of these raise a submit.
-      values_text_box.Leave += new EventHandler(this.analysis_base_row_Leave);
-    }
-
-    public void AddChangedHandler(EventHandler value)
-    {
-      this._values_changed += value;
-    }
-
-    public void RemoveChangedHandler(EventHandler value)
-    {
-      this._values_changed -= value;
-    }
-
-    public void AddSubmittedHandler(EventHandler value)
-    {
-      this._values_text_changed += value;
-    }
-
-    public void RemoveSubmittedHandler(EventHandler value)
-    {
-      this._values_text_changed -= value;
-    }
-
-    private void analysis_base_row_Leave(object sender, EventArgs e)
-    {
-      if (_values_changed != null)
-      {
-        _values_changed(this, new EventArgs());
-      }
-
-      if (_header_at_leave == false && _values_text_changed != null)
-      {
-        _header_at_leave = true;
-        _values_text_changed(this, new EventArgs());
+      finally
+      {
+        // A changed handler may throw; later typing must still count as an edit.
+        _assign_depth--;
       }
     }
 
@@ -157,16 +200,19 @@
         TextBoxExtensions.FilterNumericKey(sender, e);
       }
 
-      if (e.KeyCode == Keys.Return && _header_at_leave == false && _values_text_changed != null)
-      {
-        _header_at_leave = true;
-        _values_text_changed(this, new EventArgs());
+      if (e.KeyCode == Keys.Return)
+      {
+        SubmitPendingEdit();
       }
     }
 
     private void text_box_TextChanged(object sender, EventArgs e)
     {
-      _header_at_leave = false;
+      // Only text that does not come from Value or NumericValue opens an edit.
+      if (_assign_depth == 0)
+      {
+        _header_at_leave = false;
+      }
 
       if (_values_changed != null)
       {
